An axe enemy's first swing is timed from the start of the game, not from when that enemy begins acting. The cooldown clock starts at zero, so any enemy that appears after the first few seconds of play can swing on its very first frame if the player happens to be in range. This gives the player no chance to react. Callers creating the attack should be able to pass an optional delay before the first swing, counted from the first frame the enemy acts. Existing callers that pass no delay must keep today's timing exactly.

Today Act gates everything on one check: (gameTime.TotalGameTime - lastAttack).TotalSeconds > this.attackSpeed. The comment above it explains that lastAttack starts at zero. Until the first swing, that check really compares total game time against attackSpeed. That is harmless for an enemy that exists from the first frame. It is wrong for one that spawns later, such as an enemy that first acts 120 seconds into play with attackSpeed 1.5. On that first frame 120 > 1.5 holds, so PlayerFacer turns it toward the player. If PlayerIsInRange is true, the AxeSlasher swing happens on the same frame the enemy shows up.

What I want is an opt-in delay for the first swing, measured from the first frame this particular attack runs. The natural anchor is the first call to Act. The attack has no other notion of when its user entered play, and the constructor receives no game time to start a clock with.

I considered setting lastAttack to the first frame's time on the first call and letting the normal cooldown run. That would tie the first-swing wait to attackSpeed, and it would silently change behaviour for every existing caller. I prefer a separate, nullable delay. When it is null, the code takes exactly the path it takes now. When it has a value, the first swing uses that value and later swings fall back to the attackSpeed cooldown. A designer can then give a slow, heavy enemy a short grace period, or a fast one a longer one, independently of its swing rate.

To keep callers compatible, the existing four-argument constructor stays with the same signature and chains to a new five-argument constructor, passing null for the delay. The factory line that builds the attack with user, attackSpeed, rawContentManager and gameData still binds to the four-argument form and gets the same behaviour. A test that only lists the type is unaffected. I use an overload rather than an optional parameter so that anything constructing the attack with exactly four arguments by reflection still finds a matching constructor.

The timing logic moves into a private helper, IsReadyToSwing, so that Act stays readable. The helper needs two pieces of state beyond the delay itself. The first is a nullable firstActTime, recorded on the first call while the delay is pending. The second is a hasSwung flag, set right after lastAttack is updated in the swing branch. While a delay is configured and no swing has happened yet, the helper compares elapsed time since firstActTime against the delay, using the same strict greater-than the cooldown uses. Otherwise it returns the original expression unchanged. Because the flag is set only when a swing actually happens, an enemy whose delay has elapsed but whose player is out of range stays ready. This mirrors the existing comment that the attack stays ready while the player is out of range.

The facing behaviour depends on the same gate. PlayerFacer.FacePlayerIfInArea runs on every frame the helper reports ready. With a delay configured, the enemy therefore does not turn toward the player during its grace period. After the delay it turns on every frame until it swings, just as it does today after the cooldown expires. The comment above the check describes the zero-start timing, so it has to be rewritten to cover both modes, keeping the existing 10 s and 11.5 s example for the cooldown.

Some edge cases are worth noting. With a delay of 0, the first frame gives an elapsed time of 0, which is not greater than 0, so the earliest swing is the next frame. That is consistent with the strict comparison everywhere else. A negative delay makes the first frame eligible, which is roughly today's behaviour for late spawns. I do not add validation, since the file has no error handling of its own and the caller chooses the value. Once hasSwung is true the delay is never consulted again, even if the player leaves and returns.

Here is a worked example with attackSpeed 1.5, an enemy that first acts at 120 s, and the player in range throughout. Under the present lines it swings at 120 s and next after 121.5 s. With a delay of 0.8 under the new lines, the frame at 120 s records firstActTime as 120 s, and elapsed 0 is not over 0.8, so nothing happens. At 120.9 s the elapsed 0.9 exceeds 0.8, so it faces the player, swings, and sets lastAttack to 120.9 s. The next swing comes after 122.4 s. With the delay left null, the same inputs give exactly today's 120 s swing.

A test should pin three things down. The four-argument constructor must still allow a swing on the first frame once total game time exceeds attackSpeed. With a delay, no swing may happen before the delay has passed since the first Act call, even late in the game. After the first swing, the interval between swings must be governed by attackSpeed rather than the delay.

@@ -37,6 +37,22 @@
         private System.TimeSpan lastAttack;
 
         /// <summary>
+        /// Delay in seconds before the first swing, counted from the first frame the attack acts.
+        /// Null keeps the first swing tied to total game time.
+        /// </summary>
+        private double? firstAttackDelay;
+
+        /// <summary>
+        /// Game time of the first frame the attack acted, or null before then.
+        /// </summary>
+        private System.TimeSpan? firstActTime;
+
+        /// <summary>
+        /// Whether at least one swing has been performed.
+        /// </summary>
+        private bool hasSwung;
+
+        /// <summary>
         /// Axe attack.
         /// </summary>
         /// <param name="user">The user.</param>
@@ -44,11 +60,25 @@
         /// <param name="rawContentManager">Raw content manager.</param>
         /// <param name="gameData">Game data.</param>
         public AxeAttack(IBattleObject user, double attackSpeed, IRawContentManager rawContentManager, GameData gameData)
+            : this(user, attackSpeed, rawContentManager, gameData, null)
+        {
+        }
+
+        /// <summary>
+        /// Axe attack with an optional delay before the first swing.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="attackSpeed">Attack speed.</param>
+        /// <param name="rawContentManager">Raw content manager.</param>
+        /// <param name="gameData">Game data.</param>
+        /// <param name="firstAttackDelay">Seconds to wait before the first swing, counted from the first frame the attack acts. Null keeps the first swing tied to total game time.</param>
+        public AxeAttack(IBattleObject user, double attackSpeed, IRawContentManager rawContentManager, GameData gameData, double? firstAttackDelay)
         {
             this.user = user;
             this.rawContentManager = rawContentManager;
             this.gameData = gameData;
             this.attackSpeed = attackSpeed;
+            this.firstAttackDelay = firstAttackDelay;
         }
 
         /// <summary>
@@ -57,10 +87,12 @@
         /// <param name="gameTime">Game time.</param>
         public void Act(GameTime gameTime)
         {
-            // lastAttack starts at zero, so the first swing can come once game time passes
-            // attackSpeed seconds. After that, swings are more than attackSpeed seconds apart. For
-            // example, with 1.5 a swing at 10 s blocks the next until after 11.5 s.
-            if ((gameTime.TotalGameTime - lastAttack).TotalSeconds > this.attackSpeed)
+            // Without a first-attack delay, lastAttack starts at zero, so the first swing can come
+            // once game time passes attackSpeed seconds. With a delay, the first swing waits more
+            // than that many seconds after the first frame this attack acts. After that, swings
+            // are more than attackSpeed seconds apart. For example, with 1.5 a swing at 10 s
+            // blocks the next until after 11.5 s.
+            if (this.IsReadyToSwing(gameTime))
             {
                 PlayerFacer playerFacer = new PlayerFacer(this.user, this.gameData.GameState);
                 // Turning toward the player happens on every eligible frame, even when no swing
@@ -76,8 +108,30 @@
                     // The cooldown restarts only after a swing. While the player is out of range,
                     // the attack stays ready.
                     this.lastAttack = gameTime.TotalGameTime;
+                    this.hasSwung = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether enough time has passed for the next swing.
+        /// </summary>
+        /// <param name="gameTime">Game time.</param>
+        /// <returns>True when the attack may swing on this frame.</returns>
+        private bool IsReadyToSwing(GameTime gameTime)
+        {
+            if (this.firstAttackDelay.HasValue && !this.hasSwung)
+            {
+                // The first frame the attack acts starts the clock for the first swing.
+                if (!this.firstActTime.HasValue)
+                {
+                    this.firstActTime = gameTime.TotalGameTime;
+                }
+
+                return (gameTime.TotalGameTime - this.firstActTime.Value).TotalSeconds > this.firstAttackDelay.Value;
+            }
+
+            return (gameTime.TotalGameTime - this.lastAttack).TotalSeconds > this.attackSpeed;
+        }
     }
 }
